When a string field combines several columns, an empty cell still contributes its separating space, so imported text ends up with doubled, leading or trailing spaces. Let callers choose, per mapper, to leave blank cells out of the combined text. Results must stay as they are unless that is chosen.

In multi mode GetMappedValue walks the mapped indexes and puts a space before every cell except the one at position zero, whatever the cells hold. The separator depends only on the loop position, so an empty cell or a DBNull adds no text but still brings its space. With cells "John", "" and "Smith" the result is "John  Smith" with two spaces, and with "" and "Smith" it is " Smith". Optional columns such as a middle name make this an ordinary case, and SourceMappersCollection writes the mapped value into the row it fills, so the stray spaces travel with the import.

I want this to be a choice on the mapper, off by default. Dropping blanks unconditionally would alter text that existing imports produce today, and someone may rely on every column keeping its place. Trimming the finished string would not be enough either: it cures the ends but not the doubled space in the middle, and it would also eat spaces that belong to a cell. Deciding cell by cell, before anything is appended, handles all positions alike.

The position test cannot survive as it is, because once the first cell is skipped the next one would still get a leading space. Testing whether the builder is empty looks tempting, but with the option off it would lose the leading space that "" and "Smith" give now. A flag that records whether a cell has already been joined is right in both modes. Whitespace-only cells count as blank, while cells that are kept go in untrimmed. The comment on the joining behaviour needs to mention the option too.

With the option on, "John", "" and "Smith" give "John Smith", and "" and "Smith" give "Smith". Two empty cells give an empty string instead of a single space. Tests should pin these three, the same inputs with the option off, and a DBNull cell. Single mode returns its raw cell before reaching the loop, so the option has no effect there. The choice is not saved with a mapping, so whoever sets up the mapper has to set it.

@@ -48,6 +48,12 @@
         public SourceMappersCollection MappersCollection { get;}
 
         /// <summary>
+        /// When true, multi mode leaves empty and whitespace-only cells out of the joined text, so
+        /// they add no extra spaces. The default false joins every mapped cell.
+        /// </summary>
+        public bool SkipBlankCells { get; set; }
+
+        /// <summary>
         /// In single mode the new index replaces any earlier one; in multi mode it is appended
         /// once, so a repeated index is ignored and fires no events.
         /// </summary>
@@ -198,7 +204,8 @@
         {
             // Single mode returns the raw cell at its one index, or null when unmapped. Multi mode
             // joins the cells' text with spaces: indexes 2 and 5 holding "John" and "Smith" give
-            // "John Smith", and no indexes give an empty string.
+            // "John Smith", and no indexes give an empty string. Blank cells are joined too, unless
+            // SkipBlankCells is set.
             if (Single)
             {
                 if (listOfIndexes.Count == 0)
@@ -211,13 +218,20 @@
             {
                 // return concatenations
                 StringBuilder sb = new StringBuilder();
+                bool first = true;
                 for (int i = 0; i < listOfIndexes.Count; i++)
                 {
-                    if (i > 0)
+                    object cell = row[listOfIndexes[i]];
+                    if (SkipBlankCells && string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                    {
+                        continue;
+                    }
+                    if (!first)
                     {
                         sb.Append(" ");
                     }
-                    sb.Append(row[listOfIndexes[i]]);
+                    sb.Append(cell);
+                    first = false;
                 }
                 return sb.ToString();
 
